An installer class argument keeps its name and value as separate properties, but an installer class run from a command line takes each argument as one switch of the form /name=value. Anyone who wants to run or show that command has to join the parts by hand, and values with spaces, quotes or a trailing backslash are easily passed wrongly. An argument should be able to give its own switch, quoted so that it arrives as one intact token, and should refuse with an InvalidOperationException when its name cannot form one. Existing properties and the stored manifest stay as they are.

An installer class argument is, by purpose, something handed to an installer class. Today the class offers it only in parts: getName, setValue, getDescription and the rest each delegate to an internal accessor with a property name. Nothing combines the name and the value into the form in which an installer actually takes them, which is a switch such as /debug=true.

For a plain value the missing step is trivial, and that is why it is tempting to leave it to whoever needs it. The trouble starts with ordinary Windows paths. Take the name target and the value C:\My App\ with its trailing backslash. Joined without quotes, /target=C:\My App\ breaks into two tokens at the space. Wrapped in quotes without further care, the final backslash escapes the closing quote and the token runs on into whatever follows. That knowledge belongs in one place, next to the name and value it applies to.

So I want a public method, getCommandLineSwitch, that returns the finished token. It reads through getName and getValue rather than through the internal accessors, because those two are virtual and a subclass that overrides them should see its own answer in the switch as well. It only reads, so the properties and whatever is written from them are not touched.

The quoting follows the usual Windows convention for splitting arguments. Backslashes are literal unless they stand directly before a quote. A run of backslashes before an embedded quote is therefore doubled, with one more to escape the quote, and a run at the very end is doubled because the closing quote comes next. Every other run is copied as it is. I count pending backslashes while walking the text and only write them once I know which character follows, which covers all three cases with a single counter.

Some values show the result. The name debug with the value true gives /debug=true, with no quotes, since it holds no space, tab or quote. The name target with C:\My App\ gives "/target=C:\My App\\", where the inner backslash stays single and the last one is doubled. The name msg with the value say "hi" gives "/msg=say \"hi\"". Under the present lines there is no such result at all, only the separate accessors.

I quote the whole token rather than just the value. Both usually split the same way, but quoting everything also covers a name with a space in it and needs only one check on the finished text. Leaving simple switches unquoted keeps the common output readable, and a trailing backslash on an unquoted token is harmless because no quote follows it.

The name needs a decision. Arguments are created both with and without a name, and the value is set afterwards, so a nameless argument is a real intermediate state. A switch cannot be built from it, and returning a bare slash would only move the failure into the installer. A name containing an equals sign is just as bad, since the receiving side would most likely cut the switch at the first one and see a different name. In both cases I throw InvalidOperationException, because the object's state is at fault and there is no parameter to blame. I do not tighten setName to prevent this: a manifest holding such a name is accepted now, and should go on being accepted.

A missing value is different. I treat null as an argument that is only a flag and return /name without the equals sign, while an empty string gives /name= so the two stay distinguishable in the text. That getValue returns null for an unset value is probably so, but it rests on getValueInternal and still has to be checked; if it throws instead, that exception simply passes through.

I considered declaring the method on IDimInstallerClassArgument, which would be handier for anyone holding the interface. That would force every other implementer to follow, though, and the surrounding code already casts an argument to DimInstallerClassArgumentImpl when it needs delete or write. Keeping the method on the implementation is the compatible choice. I also leave out the opposite direction, reading a switch back into the properties, since nothing here calls for it and it raises its own questions about who has already removed the quotes.

Once a combined form exists, it matters what the single properties hold. Somebody could now reasonably wonder whether setName wants the slash or setValue wants quoting, and either would end up doubled in the output. Short comments on those two setters say that they take the bare parts, and one on getDescription says that the description does not take part in the switch. The class summary mentions the new ability too. The accessor bodies stay as they are.

A test should pin the exact strings for the examples above, and also a value with a backslash directly before a quote, where a\"b has to come out as a\\\"b inside the quoted token. It should cover an empty value, and the exception for a missing name and for a name with an equals sign. The strongest check splits the returned text with the platform's own argument parsing and compares the single resulting token with the slash, name, equals sign and value joined plainly.

@@ -1,13 +1,20 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.minonex.dim.impl
 {
 	/// <summary>
-	/// Implementation of <code>IDimInstallerClassArgument</code>.
+	/// Implementation of <code>IDimInstallerClassArgument</code>. Besides the
+	/// single properties it offers the argument as a command line switch.
 	/// </summary>
 	[ComVisible(false)]
 	public class DimInstallerClassArgumentImpl : AbstractDimNameValuePair, IDimInstallerClassArgument
 	{
+		/// <summary>
+		/// Characters which make it necessary to quote a command line switch.
+		/// </summary>
+		private static readonly char[] QUOTED_CHARACTERS = new char[] { ' ', '\t', '"' };
         
         /// <summary>
 	    /// Constructs a <code>DimInstallerClassArgumentImpl</code> object.
@@ -69,6 +76,9 @@
             return getNameInternal("name");
 		}
  
+		/// <summary>
+		/// Sets the bare name, without the slash of a command line switch.
+		/// </summary>
 		public virtual void setName(string name)
         {
             setNameInternal(name, "name");
@@ -79,11 +89,17 @@
             return getValueInternal("value");
 		}
 
+		/// <summary>
+		/// Sets the bare value, without any command line quoting.
+		/// </summary>
 		public virtual void setValue(string value)
 		{
             setValueInternal(value, "value");
 		}
  
+		/// <summary>
+		/// Returns the description, which is not part of the command line switch.
+		/// </summary>
 		public virtual string getDescription()
 		{
             return getDescriptionInternal("description");
@@ -94,5 +110,48 @@
             setDescriptionInternal(description, "description");
 		}
 		#endregion
+		#region Command line switch
+
+		/// <summary>
+		/// Returns this argument as a single <code>/name=value</code> switch,
+		/// quoted if necessary. Without a value only <code>/name</code> is returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> if the name is missing or contains an equals sign </exception>
+		public virtual string getCommandLineSwitch()
+		{
+			string name = getName();
+			if (name == null || name.Length == 0 || name.IndexOf('=') >= 0)
+			{
+				throw new InvalidOperationException("The name of the installer class argument cannot form a command line switch.");
+			}
+			string value = getValue();
+			string text = value == null ? "/" + name : "/" + name + "=" + value;
+			return text.IndexOfAny(QUOTED_CHARACTERS) < 0 ? text : quoteSwitch(text);
+		}
+
+		/// <summary>
+		/// Quotes the text so that it is read back as one command line token.
+		/// Backslashes are only special directly before a quote.
+		/// </summary>
+		private static string quoteSwitch(string text)
+		{
+			StringBuilder quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in text)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+			// the closing quote follows, so trailing backslashes are doubled
+			quoted.Append('\\', backslashes * 2);
+			return quoted.Append('"').ToString();
+		}
+		#endregion
 	}
 }
